The local log cleanup limits rolled log files only by how many there are, never by how much disk they take. On a machine that logs heavily, a permitted number of very large files can still fill the volume. Whoever sets up the log manager should be able to give an optional limit, in bytes, on the combined size of the rolled files, with the oldest going first once it is passed. The newest rolled file must always survive, and a negative limit should be rejected. Without a limit, cleanup must behave exactly as it does today.

Cleanup today rests on one number. The rolled files are sorted by `LastWriteTimeUtc`, newest first, `Skip(MaximumArchivedFiles)` passes over the ones to keep, and the loop handles whatever is left. Nothing in that query looks at how big a file is, so the space the archive takes is the file count times whatever size the files happen to reach. That is a weak promise for a cleanup routine, because a full disk is measured in bytes.

The need is therefore a second bound beside the first one. I want it to be optional, since a sensible size depends on the machine and I have no basis for picking a default for everyone. A constructor argument fits, because that is where the manager already receives what it depends on. The log configuration might look like the more natural home, but it is an interface, and a new member there would force every implementation to change for a setting most of them would leave empty. I make the argument a trailing `long?` that defaults to null. The host constructs this class directly with `new`, so that call keeps compiling and gets no size limit.

The size rule itself needs a decision about order. I walk the files from newest to oldest, add up their lengths, and stop at the first file that takes the total over the limit; that file and everything older goes. The alternative is to skip the file that does not fit and carry on with smaller, older ones. That would use the allowance more fully but leave a hole in the middle of the log history, and a log with a missing stretch is misleading to read. An unbroken run of the most recent files is more useful.

The newest rolled file needs separate thought. If it alone is larger than the limit, a strict reading would delete it and leave no archive at all. It is also the file most likely to have just been rolled, or probably even to be still in use. So the size check starts from the second file. The newest one's length still counts towards the total, which means the limit can be exceeded in exactly one situation: when that single file is already bigger than the limit. I say in the parameter documentation that it is always kept, so nobody takes the limit for an absolute ceiling.

Take a limit of 100 MB and five rolled files of 30 MB each, fewer than `MaximumArchivedFiles`. Under the present lines `Skip` passes over all five, so 150 MB stay on disk. Under the new ones the running total goes 30, 60, 90, 120; the fourth file crosses the limit, `CountFilesToKeep` returns 3, and the two oldest files go. With no limit given, the same five files yield a count of 5 and nothing is removed, as now.

The second case worth working through is an oversized newest file: 150 MB, followed by one of 10 MB, with the same limit. The first is not checked, the second brings the total to 160 MB, and the method returns 1. The large file stays and the small older one goes. A total exactly equal to the limit is still allowed, because the comparison is strictly greater than.

The count needs the files before the loop starts, so I materialise the sorted query into an array and apply `Skip` at the loop with the computed number. `Math.Min` of the array length and `MaximumArchivedFiles` keeps the old count bound in force, so the size limit can only ever reduce what is kept. When no limit is set the method returns before touching any `Length`, so the default path reads nothing new from the file system. If reading a length does fail, the exception lands in the general catch that already logs a failed cleanup, and the next round tries again after `CleanupInterval`.

A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it, after the null checks that are already there. Zero I accept: it keeps only the newest rolled file, which is a reasonable thing to ask for. The class summary describes the retention rule, so it has to mention the size limit as well.

Tests should pin down the five-file case, the oversized newest file, a total exactly at the limit, and a small old file behind one that crosses the limit, which must go too. One more should run without a limit and confirm that only the count decides. Since order comes from `LastWriteTimeUtc`, the tests should set write times explicitly and not rely on creation order.

@@ -8,8 +8,9 @@
 namespace Obrotro.CloudServices.AgentSystem.Logging.Etw
 {
     /// <summary>
-    /// Cleans up the local log: files rolled from the log file are kept up to MaximumArchivedFiles, the oldest
-    /// beyond that are deleted, once at start and then every CleanupInterval.
+    /// Cleans up the local log: files rolled from the log file are kept up to MaximumArchivedFiles and, where a size
+    /// limit is given, up to that many bytes in total. The oldest beyond that are deleted, once at start and then
+    /// every CleanupInterval.
     /// </summary>
     public class EtwLogManager : IEtwLogManager
     {
@@ -19,11 +20,25 @@
 
         private readonly IEtwLogConfiguration _configuration;
         private readonly ILogContext _logContext;
+        private readonly long? _maximumArchivedBytes;
 
-        public EtwLogManager(IEtwLogConfiguration configuration, ILogContext logContext)
+        /// <param name="configuration">Tells where the log file is.</param>
+        /// <param name="logContext">Receives the messages of the cleanup itself.</param>
+        /// <param name="maximumArchivedBytes">
+        /// Limit on the total size of the rolled files, or null for no such limit. The newest rolled file is always
+        /// kept, even if it is larger than the limit on its own.
+        /// </param>
+        public EtwLogManager(IEtwLogConfiguration configuration, ILogContext logContext, long? maximumArchivedBytes = null)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             _logContext = logContext ?? throw new ArgumentNullException(nameof(logContext));
+
+            if (maximumArchivedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumArchivedBytes));
+            }
+
+            _maximumArchivedBytes = maximumArchivedBytes;
         }
 
         public async Task StartAsync(CancellationToken cancellationToken)
@@ -60,9 +75,9 @@
                 var rolledFiles = new DirectoryInfo(directory).GetFiles(name + "*" + extension)
                     .Where(f => !string.Equals(f.FullName, Path.GetFullPath(_configuration.FilePath), StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(f => f.LastWriteTimeUtc)
-                    .Skip(MaximumArchivedFiles);
+                    .ToArray();
 
-                foreach (var file in rolledFiles)
+                foreach (var file in rolledFiles.Skip(CountFilesToKeep(rolledFiles)))
                 {
                     try
                     {
@@ -80,5 +95,28 @@
                 _logContext.Log.Error($"EtwLogManager : Local log cleanup failed : {ex}");
             }
         }
+
+        private int CountFilesToKeep(FileInfo[] newestFirst)
+        {
+            var count = Math.Min(newestFirst.Length, MaximumArchivedFiles);
+            if (_maximumArchivedBytes == null)
+            {
+                return count;
+            }
+
+            long totalBytes = 0;
+            for (var i = 0; i < count; i++)
+            {
+                totalBytes += newestFirst[i].Length;
+
+                // Everything older than the first file beyond the limit goes too, so the kept logs have no gap.
+                if (i > 0 && totalBytes > _maximumArchivedBytes)
+                {
+                    return i;
+                }
+            }
+
+            return count;
+        }
     }
 }
